Area damage always weakens from the exact point of impact outwards and fades to nothing at the edge of the radius. Falloff bends that curve, but rules authors cannot describe a blast with a solid core, or one that still hurts at its rim. Please add two optional rule settings: FullDamageFraction, the share of the radius that takes full damage, and EdgeDamageFraction, the share of damage approached at the edge. Both should treat ship parts, shields and bullets alike, default to 0, and be limited to 0 to 1. Rules that set neither must deal exactly today's damage.

The three damage paths share one weighting today. Each takes a distance, runs it through Mathx.InverseLerp(radius, 0f, dist) and raises the result to falloff. That is the formula the header comment states: (radius - dist) / radius to the power of Falloff. The weight is 1 only at distance zero, and for any positive Falloff it heads to 0 at the radius. The only knob on the shape is the exponent.

An exponent cannot give the two shapes I want. A small Falloff flattens the middle but still drops to nothing at the rim, and it does so very abruptly. A Falloff of 0 makes everything flat, so there is no fading at all. No value says "full strength for the inner half, then fade", and none says "fade, but only down to half". Both ends of the curve are fixed in the code, and that is the gap.

So I want to move the two ends and leave the exponent to do what it does now. The near end becomes the edge of a core that takes full damage, and the far end becomes a chosen share instead of zero. Between them the curve is the same interpolation raised to Falloff, only measured from the edge of the core to the radius rather than from the impact to the radius.

I express the core as a fraction of the radius rather than as a distance of its own. The header says DoEffect scales the radius before the damage methods run, so an absolute core would need the same scaling or it would shrink relative to a blast that grows. A fraction keeps its proportion at any radius. It also cannot end up larger than the radius once it is limited to 1, which removes a whole class of contradictory rules.

Both settings are plain floats, unlike Falloff beside them, which is buffable. A buffable value has to be resolved against the effect parameters and then handed down through every damage method, and those parameter lists are already long. A plain float can be read straight from the rules object where the weight is computed. If somebody later wants a buff to widen the core, that is a separate step, and nothing here blocks it.

The formula stands in three places, and I do not want three copies of something with a core test, a blend and limits. One private method, GetDistanceScale, takes the distance, the radius and the falloff and returns the weight. The ship, shield and bullet paths each call it in place of their own expression. That is also what makes "all three alike" true by construction and not by care.

The defaults need the closest look, because existing rules must not shift by a single point of damage. With FullDamageFraction at 0 the core radius is 0, so the interpolation gets radius, 0 and dist, the same arguments as now. With EdgeDamageFraction at 0 the blend is 0 plus 1 times the weight, which leaves the weight as it was. A distance of exactly 0 takes the early return of 1, and today's expression also gives 1 there, since 1 to any power is 1.

A concrete case: Damage 100, Radius 2, Falloff 1, an effect scale of 1, and no health term or other factor. A tile at distance 1 gets a weight of 0.5 under the present expression and takes 50. A tile at 1.5 gets 0.25 and takes 25. With FullDamageFraction 0.5 the core reaches to distance 1, so the first tile takes the full 100. The second is halfway between core and radius, gets 0.5 and takes 50.

Now add EdgeDamageFraction 0.5 to the same blast. The tile at 1.5 has a curve value of 0.5, and the blend gives 0.5 + 0.5 * 0.5 = 0.75, so it takes 75. At 1.75 the present code gives 0.125, which the cast to int turns into 12 damage. The new weight there is 0.5 + 0.5 * 0.25 = 0.625, which becomes 62. The tile inside the core stays at 100, because the edge share only affects what lies outside it.

A fraction of 1 is the dangerous value, since the core then fills the radius and the interpolation would run over a width of zero. The early return covers it: every distance up to the radius is also within the core, so the weight is 1 before the interpolation is reached. Out-of-range values are brought to the nearest bound inside the method. A negative core would otherwise weaken the hit at the impact point, and an edge share above 1 would make the rim hurt more than the centre, which neither name suggests. I use Math.Min and Math.Max from System, which the file already imports.

The edge share must not stretch the blast. The shield path skips a sample point when its squared distance is at or beyond the squared radius, and the bullet path only accepts a bullet strictly inside it. Those tests come before the weight and stay where they are, so EdgeDamageFraction is a value the damage approaches at the rim, not one dealt beyond it. The tile path probably applies the same strict limit when it gathers its tiles, and I will check that. There is a visible consequence, though: hits near the rim that used to truncate to 0 and were skipped can now land.

For shields the weight belongs to each sample point on the arc, not to the shield as a whole. One shield can therefore have some slices in the core and others in the fading part, and that seems right, because it is how the distance already works there. For ship parts the weight multiplies the flat damage and the health-based part together, as it does now, so a tile in the core takes the full amount of both.

Both settings carry the optional serialization attribute and the portable hash attribute, like Falloff. Optional means rules written without them still load and get 0. They belong in the hash because they change simulation results, and two sides that disagree on them should not count as having equal rules. The hash of these rules is therefore probably different from the one a build without the settings computes, and I should confirm that hashes are only ever compared between matching builds. The header comment and the worked example at the tile weight also need rewording, since both state the old formula as the only one.

For tests, the natural start is the existing usage: the simulation tests already fire this effect with Damage 100 and Radius 2 and no other settings, and that must keep its result. Beyond it I would pin down the tile at 1.5 with a core of 0.5, alone and with an edge share of 0.5, expecting 50 and 75. A core of 1 should give uniform full damage, and a target on or past the radius should still take nothing with a high edge share. Halves and quarters are good inputs, because they are exact as floats and the truncating cast cannot turn a rounding error into a missing point. One shield case and one bullet case then show that the other two paths follow the same curve.

@@ -2,9 +2,13 @@
  * Deals area damage around a hit point, after an optional delay, to shields, ship parts and
  * targetable bullets, each group switched on by the filter. DoEffect resolves the buffable values
  * once, scales the radius and then waits out the delay. It then calls the three damage methods in
- * a fixed order under the pushed action source player. Each method weights damage by distance as
- * ((radius - dist) / radius) to the power of Falloff, truncates it to an int and skips zero
- * results.
+ * a fixed order under the pushed action source player. Each method weights damage by distance
+ * through GetDistanceScale, truncates the weighted damage to an int and skips zero results.
+ *
+ * The weight is 1 inside a core of radius * FullDamageFraction. Between the core and the radius it
+ * goes from 1 towards EdgeDamageFraction, following ((radius - dist) / (radius - core)) to the
+ * power of Falloff. With both fractions at their default of 0 the weight is simply
+ * ((radius - dist) / radius) to the power of Falloff.
  */
 using System;
 using Garvetix.Bullets.Targeting;
@@ -33,9 +37,29 @@
 		[Serialize]
 		[PortableHash]
 		public BuffableInt Damage;
+		/// <summary>
+		/// Exponent of the curve between the full-damage core and the radius: 1 fades evenly, larger
+		/// values fade faster near the core, and 0 deals full damage everywhere in the radius.
+		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public BuffableFloat Falloff = 1f;
+		/// <summary>
+		/// Share of the radius, from 0 to 1, in which damage is not reduced by distance. It is taken
+		/// from the radius after scaling: with a scaled radius of 4 and a fraction of 0.25, everything
+		/// up to distance 1 takes full damage. Falloff starts at the edge of this core.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public float FullDamageFraction;
+		/// <summary>
+		/// Share of full damage, from 0 to 1, that the falloff approaches at the radius: 0 fades to
+		/// nothing, and 0.5 never drops below half. Nothing at or beyond the radius is hit, whatever
+		/// the value.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public float EdgeDamageFraction;
 		/// <summary>
 		/// Adds this multiple of a part's HealthPerTile to Damage, for each tile of that part.
 		/// </summary>
@@ -92,6 +116,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the share of full damage dealt at a distance from the impact. Ship parts, shields and
+		/// bullets all use it, so the three groups fade in the same way. Callers pass only distances
+		/// within the radius; this method does not cut off targets by itself.
+		/// </summary>
+		/// <param name="dist">Distance from the impact, in the same units as the radius.</param>
+		/// <param name="radius">Radius of the area after scaling; must be positive.</param>
+		/// <param name="falloff">Resolved value of Falloff.</param>
+		private float GetDistanceScale(float dist, float radius, float falloff)
+		{
+			// Anything outside 0 to 1 is meaningless as a share and is brought to the nearest bound.
+			float fullDamageFraction = Math.Max(0f, Math.Min(1f, FullDamageFraction));
+			float edgeDamageFraction = Math.Max(0f, Math.Min(1f, EdgeDamageFraction));
+
+			// With a fraction of 1 the core fills the whole radius and every target returns here, so
+			// the interpolation below never runs over a width of zero.
+			float fullDamageRadius = radius * fullDamageFraction;
+			if (dist <= fullDamageRadius)
+				return 1f;
+
+			// 1 at the edge of the core, 0 at the radius.
+			float distScale = Mathx.Pow(Mathx.InverseLerp(radius, fullDamageRadius, dist), falloff);
+			// Maps that range onto 1 to edgeDamageFraction. E.g. a distScale of 0.5 with an edge
+			// fraction of 0.5 gives 0.75; an edge fraction of 0 leaves distScale as it is.
+			return edgeDamageFraction + (1f - edgeDamageFraction) * distScale;
+		}
+
 		private void DamageShips(SimRoot sim, Vector2 worldLoc, Ship sourceShip, Ship targetShip, int damage,
 			float damagePerTileHealth, float radius, float falloff, float effectScale)
 		{
@@ -146,9 +197,10 @@
 				if (!Filter.ValidateHitShipAndPart(part, sourceShip, targetShip))
 					continue;
 				float dist = Mathx.Sqrt(positions[i].SquaredDist);
-				// With radius 2, a tile at distance 1 and falloff 1, this is 0.5; at the impact it
-				// is 1.
-				float distScale = Mathx.Pow(Mathx.InverseLerp(radius, 0f, dist), falloff);
+				// With radius 2, a tile at distance 1, falloff 1 and both fractions 0, this is 0.5;
+				// at the impact it is 1. A FullDamageFraction of 0.5 makes it 1 for that tile too.
+				// The weight applies to the flat damage and the health term alike.
+				float distScale = GetDistanceScale(dist, radius, falloff);
 				int effectiveDamage = damagePerTile + (int)(damagePerTileHealth * part.Rules.HealthPerTile);
 				// E.g. Damage 10, no health term, distScale 0.5 and effectScale 1 give 5; the cast
 				// truncates toward zero.
@@ -213,7 +265,9 @@
 					if (distSq >= radiusSquared)
 						continue;
 					var dist = Mathx.Sqrt(distSq);
-					float distScale = Mathx.Pow(Mathx.InverseLerp(radius, 0f, dist), falloff);
+					// Weighted per sample point, so one shield can have some slices inside the
+					// full-damage core and others in the falloff around it.
+					float distScale = GetDistanceScale(dist, radius, falloff);
 					// Unlike ship damage, the mode's damage factor is applied here, per shield
 					// owner.
 					int shieldDamage = (int)(damagePerMeter * distScale * magnitudeMul * effectScale
@@ -240,8 +294,10 @@
 				bool isValidTarget = locDistSq < radiusSq && Filter.ValidateHitBullet(targetable, sourceShip);
 				if (!isValidTarget)
 					continue;
+				// Only bullets strictly within the radius get here, so EdgeDamageFraction does not
+				// extend the reach of the effect.
 				var dist = worldLoc.DistanceTo(loc);
-				float distScale = Mathx.Pow(Mathx.InverseLerp(radius, 0f, dist), falloff);
+				float distScale = GetDistanceScale(dist, radius, falloff);
 				int bulletDamage = (int)(damage * distScale * effectScale);
 				if (bulletDamage != 0)
 					targetable.OnHit(bulletDamage);
